The common-dialog test crams the Yes/No, Done and shop dialogs, the chained dialogs, the waiting dialog and the search panel into one fact that shares one answer list. A failure early on hides everything after it. The test's name promises that every dialog button hides its dialog and returns its code, but several cases are never checked. Nobody checks that the Done or shop dialogs hide. Button 0 of a Yes/No dialog and button 1 of the shop dialog never have their codes checked. The intermediate answers of the chained dialogs are thrown away. Each behaviour should have its own focused test.

Today one fact, DialogButtonsHideTheDialogAndReturnTheirCodeWithTheCallersParam, drives every common dialog in sequence, and one answers list collects everything. It shows a Yes/No dialog with param p1, clicks BT_Button1 and checks that MessageBoxDlg is hidden. It shows a Done dialog with p2 and clicks BT_ButtonDone. It shows the shop dialog with p3 and clicks its BT_Button0. Then it compares the list with "1 p1", "0 p2", "0 p3". After that it runs a chain of four dialogs that each open the next from a callback, and it reads the last answer by position as answers[3]. It finishes with the waiting dialog and the search panel's text fields.

The test's name says every button hides its dialog and returns its code with the caller's param. The lines only check the first half for one case: the Yes/No dialog after button 1. After the Done click and the shop click, nothing looks at whether anything was hidden. A Done handler that answered 0 but left MessageBoxDlg on screen would pass. So would a shop button that answered but left the shop box showing. Button 0 of a Yes/No dialog is clicked only inside the chain, whose callbacks open the next dialog and drop the result, so its code is never compared. The shop dialog's button 1 is never clicked at all.

The shared list and the positional read also tie the steps together. The last check, answers[3], depends on the three earlier answers having landed exactly, and any earlier failure ends the method before the waiting dialog or the search panel is checked. These behaviours do not depend on each other. Each of them only needs a fresh boot and the common panel.

I plan to split the method into four facts, each starting with the same Sandbox.Enter and BootWithoutTrack prologue the other tests in the class use. The first keeps the old name and the Yes/No checks: title, the fourth label on TxBt1, button 1 hiding the box and answering "1 p1". It then adds a second Yes/No dialog with param p1b, whose BT_Button0 must hide the box and answer "0 p1b". The second covers the Done dialog and the shop dialog. The third covers the chained dialogs. The fourth covers the waiting dialog and keeps the two Assert.Same checks on the search panel unchanged. No existing assertion disappears. Each one moves into the fact that owns its behaviour, and the answer lists are compared whole instead of by index.

The Done part checks that MessageBoxDlg is active and titled "Done" after the show call. It clicks BT_ButtonDone and requires the box to be hidden. The shop part keeps the "Second line" check on TxStatus1 and clicks BT_Button0, after which the shop box must be hidden. It then opens the shop dialog a second time with "Other line" and p4 and clicks BT_Button1, which must hide the box and answer 1. The list must read "0 p2", "0 p3", "1 p4".

For the shop box's visibility I read the GameObject found by path under GameApp rather than a member of panel.ShopMessageBoxDlg. Only TxStatus1 is used on that dialog so far. The existing Find helper goes through transform.Find, which finds the box whether or not it is active, so activeSelf on it answers the question. The object is probably the same one the dialog class toggles, since its buttons are already clicked by that path.

The chain test keeps the shape of the old one: Yes/No "1", Yes/No "2", Done "3", Done "4" with p5, the first three passing null as param. Each callback now records its answer before opening the next dialog, so the steps can be compared. After each click the title must move on to "2", "3" and then "4". Before the final click the box must still be active. That pins the order the chain relies on: the box is hidden before the callback runs, so a dialog opened from the callback stays visible. If the order were reversed, the title would still read "4", so the old test would pass. The new Assert.True on MessageBoxDlg.Obj.activeSelf would fail. After the final click the box must be hidden, and the list must read "1 ", "0 ", "0 ", "0 p5".

Those trailing spaces are deliberate. The old lambda formatted an answer as ResultCode + " " + Param. A null param concatenates as an empty string, so the first step, answered by button 1 with a null param, comes out as "1 ". I move that formatting into a small static helper, Describe, so every fact writes answers the same way and ConvertAll can take it as a method group. The doc comment on the helper mentions the trailing space so nobody "fixes" the expected strings.

Clicks now go through a Press helper that calls EngineHost.Click on Find(path). That keeps the documented behaviour that a missing path fails at the lookup. Two constants, MessageBox and ShopBox, hold the paths of the two boxes without a trailing slash, so ShopBox can also be passed to Find on its own. This replaces the local string box, which carried a trailing slash and existed only in the chain section. The first Yes/No click keeps its original full-path EngineHost.Click line, since it is unchanged behaviour and reads the same either way.

The waiting-dialog fact keeps "Loading" in TX_Status and the hide on false. It adds a second ToggleWaittingDlg(true, "Connecting") while the dialog is already showing: the dialog must stay active and TX_Status must read "Connecting". A repeated ToggleWaittingDlg(false) must leave it hidden and not throw. Both are cases a screen that flips between loading steps will hit. The comment above that block is rewritten to describe the re-toggle.

I considered keeping one method and only adding the missing checks inline. That would leave the positional answers[3] read and the chain between unrelated dialogs. Every new check would also push the waiting-dialog and search-panel checks further behind possible failures. A helper that returned a recording callback would remove the repeated answers.Add lambdas. But the callback's delegate type is whatever the panel's methods declare, and the lambdas already infer it, so I leave them inline as the file writes them.

Comments that describe the moved checks have to be corrected. The old first comment says the Done button and the shop dialog's button 0 answer 0. Those checks now live in the second fact, so that sentence is replaced with one about the Yes/No dialog's button 0. The chain comment is reworded to say that answers are recorded and that dialog "4" is still showing. The new facts get comments in the file's style, explaining what each part expects.

The file header still holds: buttons are pressed by path under GameApp, and results are checked in the codes and params handed to callbacks. Nothing outside the dialog section changes, and nothing in the program itself is touched.

@@ -29,6 +29,28 @@
     static GameObject Find(string path)
     {
         return GameApp.Instance.transform.Find(path).gameObject;
+    }
+
+    /// <summary>Path under GameApp of the message box shared by the Yes/No and Done dialogs.</summary>
+    const string MessageBox = "GUIRoot/Canvas/UICommonPanel/MessageBoxDlg";
+
+    /// <summary>Path under GameApp of the shop's message box.</summary>
+    const string ShopBox = "GUIRoot/Canvas/UICommonPanel/ShopMessageBoxDlg";
+
+    /// <summary>
+    /// Clicks the GameObject found at a path under GameApp, so a missing button fails at the lookup.
+    /// </summary>
+    static void Press(string path)
+    {
+        EngineHost.Click(Find(path));
+    }
+
+    /// <summary>
+    /// Writes an answer as its result code and param. A null param leaves a trailing space.
+    /// </summary>
+    static string Describe(AsyncResult answer)
+    {
+        return answer.ResultCode + " " + answer.Param;
     }
 
     [Fact]
@@ -195,40 +217,110 @@
         List<AsyncResult> answers = new List<AsyncResult>();
 
         // The fourth label goes to button 1, and clicking button 1 hides the dialog and answers
-        // code 1 with the caller's param. The Done button and the shop dialog's button 0 answer 0.
+        // code 1 with the caller's param. Button 0 of a second Yes/No dialog hides it as well and
+        // answers 0 with that dialog's own param.
         panel.ShowMessageBoxDlg_YesNo("Title", "Status", "Yes", "No", ar => answers.Add(new AsyncResult(ar.ResultCode, ar.Param)), "p1");
         Assert.True(panel.MessageBoxDlg.Obj.activeSelf);
         Assert.Equal("Title", panel.MessageBoxDlg.TxTitle.text);
         Assert.Equal("No", panel.MessageBoxDlg.TxBt1.text);
         EngineHost.Click(Find("GUIRoot/Canvas/UICommonPanel/MessageBoxDlg/BT_Button1"));
         Assert.False(panel.MessageBoxDlg.Obj.activeSelf);
-
+        Assert.Equal(new[] { "1 p1" }, answers.ConvertAll(Describe));
+
+        panel.ShowMessageBoxDlg_YesNo("Again", "Status", "Yes", "No", ar => answers.Add(new AsyncResult(ar.ResultCode, ar.Param)), "p1b");
+        Assert.True(panel.MessageBoxDlg.Obj.activeSelf);
+        Assert.Equal("Again", panel.MessageBoxDlg.TxTitle.text);
+        Press(MessageBox + "/BT_Button0");
+        Assert.False(panel.MessageBoxDlg.Obj.activeSelf);
+        Assert.Equal(new[] { "1 p1", "0 p1b" }, answers.ConvertAll(Describe));
+    }
+
+    [Fact]
+    public void TheDoneAndShopDialogsHideOnTheirButtonsAndAnswerTheButtonsCode()
+    {
+        if (Sandbox.Enter(this)) return;
+        BootWithoutTrack();
+        UICommonPanel panel = Center.View.CommonPanel;
+        List<AsyncResult> answers = new List<AsyncResult>();
+
+        // The Done dialog uses the same MessageBoxDlg, and its single button hides it and answers
+        // 0 with the caller's param.
         panel.ShowMessageBoxDlg_Done("Done", "Status", "OK", ar => answers.Add(new AsyncResult(ar.ResultCode, ar.Param)), "p2");
-        EngineHost.Click(Find("GUIRoot/Canvas/UICommonPanel/MessageBoxDlg/BT_ButtonDone"));
+        Assert.True(panel.MessageBoxDlg.Obj.activeSelf);
+        Assert.Equal("Done", panel.MessageBoxDlg.TxTitle.text);
+        Press(MessageBox + "/BT_ButtonDone");
+        Assert.False(panel.MessageBoxDlg.Obj.activeSelf);
+
+        // The shop dialog shows its second status line. Button 0 answers 0 and button 1 answers
+        // 1, and either one hides the shop box, which is read by its path under GameApp.
         panel.ShowShopMessageBoxDlg_YesNo("Shop", "Status", "Second line", "Buy", "Cancel", ar => answers.Add(new AsyncResult(ar.ResultCode, ar.Param)), "p3");
+        Assert.True(Find(ShopBox).activeSelf);
         Assert.Equal("Second line", panel.ShopMessageBoxDlg.TxStatus1.text);
-        EngineHost.Click(Find("GUIRoot/Canvas/UICommonPanel/ShopMessageBoxDlg/BT_Button0"));
-        Assert.Equal(new[] { "1 p1", "0 p2", "0 p3" }, answers.ConvertAll(a => a.ResultCode + " " + a.Param));
-
-        string box = "GUIRoot/Canvas/UICommonPanel/MessageBoxDlg/";
-        // Each answer opens the next dialog from inside its callback, in the same MessageBoxDlg.
-        // After three clicks the title is "4", the dialog opened last, and the final click answers
-        // 0 with p5.
+        Press(ShopBox + "/BT_Button0");
+        Assert.False(Find(ShopBox).activeSelf);
+        panel.ShowShopMessageBoxDlg_YesNo("Shop", "Status", "Other line", "Buy", "Cancel", ar => answers.Add(new AsyncResult(ar.ResultCode, ar.Param)), "p4");
+        Assert.True(Find(ShopBox).activeSelf);
+        Assert.Equal("Other line", panel.ShopMessageBoxDlg.TxStatus1.text);
+        Press(ShopBox + "/BT_Button1");
+        Assert.False(Find(ShopBox).activeSelf);
+        Assert.Equal(new[] { "0 p2", "0 p3", "1 p4" }, answers.ConvertAll(Describe));
+    }
+
+    [Fact]
+    public void AnAnswerCanOpenTheNextDialogInTheSameBoxAndEachStepAnswersItsButton()
+    {
+        if (Sandbox.Enter(this)) return;
+        BootWithoutTrack();
+        UICommonPanel panel = Center.View.CommonPanel;
+        List<AsyncResult> answers = new List<AsyncResult>();
+
+        // Each answer is recorded and then opens the next dialog from inside its callback, in the
+        // same MessageBoxDlg. Every click shows the next title, and after three clicks the title
+        // is "4", the dialog opened last, still showing. The steps answer 1, 0 and 0 with no
+        // param, and the final click answers 0 with p5 and leaves the box hidden.
         panel.ShowMessageBoxDlg_YesNo("1", "", "Yes", "No", a1 =>
+        {
+            answers.Add(new AsyncResult(a1.ResultCode, a1.Param));
             panel.ShowMessageBoxDlg_YesNo("2", "", "Yes", "No", a2 =>
+            {
+                answers.Add(new AsyncResult(a2.ResultCode, a2.Param));
                 panel.ShowMessageBoxDlg_Done("3", "", "OK", a3 =>
-                    panel.ShowMessageBoxDlg_Done("4", "", "OK", a4 => answers.Add(new AsyncResult(a4.ResultCode, a4.Param)), "p5"), null), null), null);
-        EngineHost.Click(Find(box + "BT_Button1"));
-        EngineHost.Click(Find(box + "BT_Button0"));
-        EngineHost.Click(Find(box + "BT_ButtonDone"));
+                {
+                    answers.Add(new AsyncResult(a3.ResultCode, a3.Param));
+                    panel.ShowMessageBoxDlg_Done("4", "", "OK", a4 => answers.Add(new AsyncResult(a4.ResultCode, a4.Param)), "p5");
+                }, null);
+            }, null);
+        }, null);
+        Assert.Empty(answers);
+        Press(MessageBox + "/BT_Button1");
+        Assert.Equal("2", panel.MessageBoxDlg.TxTitle.text);
+        Press(MessageBox + "/BT_Button0");
+        Assert.Equal("3", panel.MessageBoxDlg.TxTitle.text);
+        Press(MessageBox + "/BT_ButtonDone");
         Assert.Equal("4", panel.MessageBoxDlg.TxTitle.text);
-        EngineHost.Click(Find(box + "BT_ButtonDone"));
-        Assert.Equal("0 p5", answers[3].ResultCode + " " + answers[3].Param);
-
-        // The waiting dialog shows its status in TX_Status and hides again on false.
+        Assert.True(panel.MessageBoxDlg.Obj.activeSelf);
+        Press(MessageBox + "/BT_ButtonDone");
+        Assert.False(panel.MessageBoxDlg.Obj.activeSelf);
+        Assert.Equal(new[] { "1 ", "0 ", "0 ", "0 p5" }, answers.ConvertAll(Describe));
+    }
+
+    [Fact]
+    public void TheWaitingDialogFollowsItsToggleAndTheSearchPanelReadsTheLoadingPanel()
+    {
+        if (Sandbox.Enter(this)) return;
+        BootWithoutTrack();
+        UICommonPanel panel = Center.View.CommonPanel;
+
+        // The waiting dialog shows its status in TX_Status, takes a new status while it is
+        // already showing, and hides again on false, also when false is given twice.
         panel.ToggleWaittingDlg(true, "Loading");
         Assert.True(panel.WaittingDlg.Obj.activeSelf);
         Assert.Equal("Loading", Find("GUIRoot/Canvas/UICommonPanel/WaittingDlg/TX_Status").GetComponent<UnityEngine.UI.Text>().text);
+        panel.ToggleWaittingDlg(true, "Connecting");
+        Assert.True(panel.WaittingDlg.Obj.activeSelf);
+        Assert.Equal("Connecting", Find("GUIRoot/Canvas/UICommonPanel/WaittingDlg/TX_Status").GetComponent<UnityEngine.UI.Text>().text);
+        panel.ToggleWaittingDlg(false);
+        Assert.False(panel.WaittingDlg.Obj.activeSelf);
         panel.ToggleWaittingDlg(false);
         Assert.False(panel.WaittingDlg.Obj.activeSelf);
 
